A point placer can be asked whether it holds one prop and how many props it holds, and both answers come back as raw ints. Anyone who needs to know whether a placer covers a given set of props, or is restricted to exactly that set, has to write the loop, the int tests and the duplicate handling themselves, and the last part is easy to get wrong. Please offer HasAllProps and HasOnlyProps, each taking a sequence of props and answering with a bool. A prop listed twice should count once. HasProp and GetNumberOfProps must keep behaving as they do.

The placer exposes two questions about its props today. HasProp takes one prop and hands back an int unchanged from native code, and GetNumberOfProps hands back a count in the same way. The header comment says as much, and the comment inside HasProp stresses that no conversion to bool happens there. Both are thin forwards, which is right for a wrapper, but together they leave the practical question to the caller: is this placer set up for the props I have in mind?

That question comes in two forms. One is coverage: every prop I name is held, and others may be held too. The other is exactness: the placer holds these props and nothing else, which matters because an extra prop probably means points can land on a surface the user did not intend. The first needs a loop over HasProp. The second needs that loop plus a comparison with GetNumberOfProps, and that comparison is where a caller is likely to slip.

The slip is comparing the count with the length of the caller's own list. Suppose a placer holds props A and B, so GetNumberOfProps gives 2, and the caller passes A, B, A. Each HasProp call gives a nonzero int, yet the list length is 3, so a plain length comparison says the sets differ when they do not. With HasOnlyProps the three entries reduce to two distinct native pointers, 2 equals 2, and the answer is true. For the sequence A alone, HasAllProps gives true, while HasOnlyProps compares 1 with 2 and gives false.

I tell props apart by native pointer and not by wrapper reference. The header describes SafeDownCast as building a wrapper from a native pointer, so two managed objects can stand for one native object, and reference identity would count them twice. GetNativePointer is already how a wrapper's pointer is obtained, so a HashSet of IntPtr is enough. It needs one extra import from the standard library and asks nothing of how vtkProp defines equality.

I considered changing HasProp to return bool, or giving it an overload that takes a sequence. Changing the return type would break anyone who stores the int, and an overload that returns a different type under the same name would blur what the int means. Separate names keep the existing pair exactly as it is. vtkPolygonalSurfacePointPlacer derives from this class, so it gains both methods by inheritance, and its own GetClassName, NewInstance and SafeDownCast do not collide with the new names.

I read any nonzero int from HasProp as held, and do not compare with 1. The value comes straight from native code and may well be a position in a list and not a flag, so testing against zero is the safer reading. I will note that on HasProp itself, so that whoever touches it later knows that two other methods lean on it. The header comment also needs a sentence, since it would otherwise suggest that ints are the only answers the class gives about its props.

The edge cases follow from the loops. An empty sequence makes HasAllProps true, because nothing is missing, and makes HasOnlyProps true only when the placer's count is 0. Both stop at the first prop that is not held, so later entries are not examined. A prop that fails the native cast throws out of HasProp just as it does for a single query, and I let that propagate and do not turn it into false, because a bad argument is not the same as an absent prop. One assumption still has to be checked: that the native side never stores the same prop twice, since a duplicate there would raise the count above the number of distinct pointers and make HasOnlyProps false.

Tests should pin down a placer holding A and B against A, B; B, A; A, B, A; A alone; A with an unheld C; and the empty sequence, for both methods. One more case should pass two wrappers over the same native prop and expect them to count once.

@@ -2,9 +2,11 @@
  * Wraps a native point placer that works with props. Each member casts m_instance to the native
  * placer type, throws ApplicationException when the cast gives zero, then forwards to one native
  * call. HasProp and GetNumberOfProps return ints straight from native code. SafeDownCast builds a
- * wrapper from any vtkObject's native pointer.
+ * wrapper from any vtkObject's native pointer. HasAllProps and HasOnlyProps are built on the two
+ * int queries: they answer for a whole sequence of props and return bool.
  */
 using System;
+using System.Collections.Generic;
 
 namespace vtk {
 public class vtkPolyDataPointPlacer : vtkPointPlacer {
@@ -53,7 +55,8 @@
 }
 /// <summary>
 /// The prop argument is cast and checked before the placer itself, so a bad argument throws before
-/// m_instance is read.
+/// m_instance is read. HasAllProps and HasOnlyProps take any nonzero result to mean that the prop
+/// is held, so zero has to stay the only answer for a prop that is not.
 /// </summary>
 public unsafe int HasProp(vtkProp arg0) {
 global::vtkPolyDataPointPlacer* placer;
@@ -72,6 +75,18 @@
 // The int comes back unchanged from native code; no conversion to bool happens here.
 return Module1.afr(placer, prop);
 }
+/// <summary>
+/// True when the placer holds every given prop; it may hold others too. An empty sequence gives
+/// true. Each prop goes through HasProp, so a prop that fails the cast throws as it does there.
+/// </summary>
+public bool HasAllProps(IEnumerable<vtkProp> props) {
+foreach (vtkProp prop in props) {
+if (HasProp(prop) == 0) {
+return false;
+}
+}
+return true;
+}
 public unsafe int GetNumberOfProps() {
 global::vtkPolyDataPointPlacer* placer;
 IntPtr instance = m_instance;
@@ -81,6 +96,23 @@
 }
 // The count is returned exactly as the native call gives it.
 return Module1.afs(placer);
+}
+/// <summary>
+/// True when the placer holds every given prop and no other. An empty sequence gives true only for
+/// a placer without props. The order of the props does not matter, and a prop given twice counts
+/// once.
+/// </summary>
+public bool HasOnlyProps(IEnumerable<vtkProp> props) {
+// Two wrappers can stand for one native prop, so distinct props are told apart by pointer.
+HashSet<IntPtr> distinct = new HashSet<IntPtr>();
+foreach (vtkProp prop in props) {
+if (HasProp(prop) == 0) {
+return false;
+}
+distinct.Add(prop.GetNativePointer());
+}
+// Every given prop is held, so equal counts leave no room for an extra one.
+return distinct.Count == GetNumberOfProps();
 }
 /// <summary>
 /// Uses the same guarded construction as the other wrappers: if creating or storing the native
